The list of active impact effects only stays correct when an effect removes nothing but itself during its own update. If one update removes several effects, the physics step can run past the end of the list and skip the rest; if it removes a different one, another effect may be updated twice. Removing an effect registered before the list was replaced either throws or drops an unrelated effect, which then never expires. Each registered effect should be updated at most once per step, whatever gets removed meanwhile, and removing an effect that is not currently registered should do nothing.

FixedUpdate walks the static effects list from the end to the start and calls ImpactEffectUpdate on each slot. RemoveEffect takes the position stored in listIndex, moves the last effect into that slot and shortens the list. The walk relies on a narrow assumption, which its comment spells out: the only removal during an update is the effect in slot i removing itself, so whatever lands in slot i has already been updated on this step. Nothing enforces that assumption, and the container calls RemoveEffect on whichever effect it is handed.

Take the list [A, B, C], where the update of C removes both C and B. The walk starts at slot 2, and after C's update the list is just [A]. The loop then steps to slot 1, which no longer exists, so the indexer throws an ArgumentOutOfRangeException and A gets no update on that step. The starting index was read once, and the loop condition only compares i with zero, so a list that shrinks by more than one at the wrong moment is enough to break it.

The second failure is quieter. With the same [A, B, C], suppose C's update removes A and C itself stays alive. The swap puts C into slot 0 and the list becomes [C, B]. The walk updates B in slot 1 and then reaches slot 0, where it updates C a second time in the same physics step. An effect that counts down its lifetime in ImpactEffectUpdate would probably age twice as fast on that step, and no exception points at the cause.

The third problem comes from Awake and OnDestroy, which both replace the static list. An effect registered in the old list keeps its old listIndex. If it is removed afterwards while the new list is empty, lastIndex is -1, the index differs from it, and reading effects[-1] throws. If the new list is [X, Y] and the stale effect carries index 0, the swap overwrites X with Y and leaves [Y]. X is still active but never ticked again, and X's own later removal with index 0 then takes Y out as well.

What the first two failures share is that effects change position while the walk is in progress. I could bound i against the current count on each pass, which would stop the exception but not the double update, because C would still be moved into slot 0. I could walk a copy of the list instead, but that means copying every active effect on every step, and the copy would still contain effects removed a moment earlier, so each one would need a further check. Holding every position still until the walk ends deals with both failures at once.

So while the walk runs, RemoveEffect only sets the slot to null and counts it in vacatedSlots. The walk skips null slots, and once it is over the gaps are closed with the same swap-remove that exists today, moved into a helper of its own. Each removal still takes constant time, and the closing pass costs nothing when nothing was removed, because it stops as soon as the counter is zero. In the first example slots 2 and 1 become null, A is updated, and the list ends as [A]. In the second, slot 0 becomes null, B is updated once, C is not visited again, and closing the gap gives [C, B].

The direction of the closing pass matters. Going from the highest slot down, every gap above the current one has already been closed, so the last effect is either the gap itself or a live effect, and a null is never moved into a slot. It also yields the order that self-removal gives today: from [A, B, C, D], with B and then A expiring in their own updates, both approaches end at [C, D]. That leaves the update order on later steps alone in the ordinary case.

For stale positions, RemoveEffect has to confirm that the slot at listIndex holds the very effect it was given, after a range check, and return otherwise. That covers an effect from a replaced list and also a second removal of the same effect. I want ReferenceEquals here and for the null slots, since ImpactEffect is probably a Unity component, whose == operator treats a destroyed object as null. Using == would make the walk skip, and the closing pass discard, destroyed effects that nobody removed, which is a different behaviour from what is being asked for.

An update that throws must not leave the walk flagged as running, or every later removal would only blank a slot until the next walk. The flag is therefore cleared and the gaps closed in a finally block, and the exception still propagates and still ends that step, as it does now.

An update could also cause Awake or OnDestroy to run and swap the list out. The walk keeps a reference to the list it started on and stops once the static field points elsewhere, which fits the comment in Awake that effects from an earlier manager are no longer ticked. Both methods also have to zero vacatedSlots, since the gaps it counted belonged to the discarded list. Removals on the new list during that same step still leave gaps, and the closing pass works on the current list, so they are cleaned up too.

Tests should pin down the first two examples, asserting one update for each survivor and no exception, and then a further step to show that the stored positions are still right. Another should register an effect, replace the list, register X and Y, remove the old effect and check that both are still updated. A case where an update throws after a removal should show that the next step has no gaps and that removal outside the walk shortens the list at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager that parents pooled impact effects and drives their lifetimes: every active
  * effect sits in one static list, and each physics step calls ImpactEffectUpdate on each of them.
- * Each effect stores its own list position, so removal takes constant time. _ProduceImpactEffect
+ * Each effect stores its own list position, so removal takes constant time. A removal made during
+ * the step only empties the slot, and the gaps are closed after the step. _ProduceImpactEffect
  * takes an effect from a container, places it, sets its layer and activates it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject expirationroot;
 
     static List<ImpactEffect> effects = new List<ImpactEffect>(256);
+
+    // Set while FixedUpdate walks the list. Removals made then leave a null slot behind, counted in
+    // vacatedSlots, so that no effect changes position until the walk is over.
+    static bool isTicking;
+    static int vacatedSlots;
 
     public static ImpactEffectPoolManager getSingleton
     {
@@ -47,10 +53,30 @@
     public static void RemoveEffect(ImpactEffect e)
     {
         int index = e.listIndex;
+
+        // An effect registered before the list was replaced holds a position that means nothing in
+        // the current list, so the slot has to hold this very effect.
+        if (index < 0 || index >= effects.Count || !ReferenceEquals(effects[index], e))
+        {
+            return;
+        }
+
+        if (isTicking)
+        {
+            effects[index] = null;
+            vacatedSlots++;
+            return;
+        }
+
+        RemoveSlot(index);
+    }
+
+    // This is a swap-remove: the last effect moves into the freed slot and takes its index, so
+    // removing index 1 from [A,B,C] leaves [A,C] with C now at index 1.
+    static void RemoveSlot(int index)
+    {
         int lastIndex = effects.Count - 1;
 
-        // This is a swap-remove: the last effect moves into the freed slot and takes its index, so
-        // removing index 1 from [A,B,C] leaves [A,C] with C now at index 1.
         if (index != lastIndex)
         {
             ImpactEffect lastEffect = effects[lastIndex];
@@ -59,6 +85,19 @@
         }
 
         effects.RemoveAt(lastIndex);
+    }
+
+    // Goes from the highest slot down, so an effect moved into a gap is never a gap itself.
+    static void CloseVacatedSlots()
+    {
+        for (int i = effects.Count - 1; i >= 0 && vacatedSlots > 0; i--)
+        {
+            if (ReferenceEquals(effects[i], null))
+            {
+                RemoveSlot(i);
+                vacatedSlots--;
+            }
+        }
     }
 
     internal void _ProduceImpactEffect(
@@ -81,11 +120,24 @@
     }
     void FixedUpdate()
     {
-        // Iterates backwards because an update can deactivate an effect and swap-remove it; the
-        // element moved into slot i has then already been updated on this step.
-        for (int i = effects.Count - 1; i >= 0; i--)
+        // Stops early if an update replaces the list: its effects are then no longer ticked.
+        List<ImpactEffect> ticked = effects;
+        isTicking = true;
+        try
         {
-            effects[i].ImpactEffectUpdate();
+            for (int i = ticked.Count - 1; i >= 0 && ReferenceEquals(ticked, effects); i--)
+            {
+                // Null when an earlier update on this step removed the effect.
+                if (!ReferenceEquals(ticked[i], null))
+                {
+                    ticked[i].ImpactEffectUpdate();
+                }
+            }
+        }
+        finally
+        {
+            isTicking = false;
+            CloseVacatedSlots();
         }
     }
     void Awake()
@@ -93,9 +145,11 @@
         // Replaces the static list so that effects registered under an earlier manager are no
         // longer ticked.
         effects = new List<ImpactEffect>(256);
+        vacatedSlots = 0;
     }
     void OnDestroy()
     {
         effects = new List<ImpactEffect>();
+        vacatedSlots = 0;
     }
 }
